The comparer orders digit runs by value only while they fit in an int. A longer run, such as a date-and-time build stamp, is compared as text, so "build 20240131120000" sorts before "build 3". Mixing short and long runs can even make the order contradict itself, and sorting cannot be relied on then.

Digit runs of any length should be ordered by their numeric value, ascending and descending. Leading zeros should not affect that value, including in long runs, which will now tie with their unpadded form and let the later parts decide. Ordering of non-digit text and of shorter numbers must stay as it is.

The comparer splits each string into text and digit runs, and NavigateWindow compares the runs pairwise. The numeric comparison there depends on int.TryParse succeeding for both text and mask. If either call fails, the method falls back to text.CompareTo(mask). That fallback is right for a part like "build ", but it also catches every digit run above 2147483647, which is a perfectly good number that merely does not fit in an int.

Take "build 20240131120000" and "build 3". The split gives "build ", "20240131120000", "" and "build ", "3", "". The first parts are equal, so the loop reaches the digit runs. The first TryParse fails on the fourteen-digit run, so the two are compared as text, and "2" comes before "3". The stamp therefore sorts ahead of build 3. Under the new rule the stamp has fourteen significant digits against one, the result is 1, and it sorts after build 3 when ascending.

The wrong position is not the worst of it, because the present rule also contradicts itself. Consider the digit runs 9, 10 and 10000000000. The pair 9 and 10 is compared as ints, so 9 is smaller. The pair 10 and 10000000000 is compared as text, and 10 is smaller because it is a prefix. The pair 10000000000 and 9 is compared as text too, and 10000000000 is smaller because "1" precedes "9". That is a cycle. A sort given such a comparer may produce an order that depends on the input order, and a sorted collection may fail to find a key it holds.

So the fix has to give all digit runs one rule, whatever their length. Parsing into long would only move the boundary: a run of twenty or more significant digits would bring back the same fallback and the same cycle. BigInteger would be correct, but it builds a number for every comparison and brings in another namespace just to answer which of two values is larger. Since both runs are already plain digits, I can answer that from the characters. I skip the leading zeros, the run with more significant digits is larger, and for equal counts the first differing digit decides.

The next question is how to know that a part is a digit run, once TryParse no longer tells me. The pattern "([0-9]+)" has a single capture group around the whole match, so Regex.Split alternates between the text around the matches and the matches themselves, starting with text. If a string begins with a digit, the first element is simply empty. Digit runs therefore always sit at odd indexes, and because Compare walks both arrays with the same i, the two parts it compares are always of the same kind. Compare can pass that fact along as i % 2 == 1. I want this dependency written down beside the split, because somebody who adds a second capture group to the pattern would break it silently.

Leading zeros need some care. Today "05" and "5" parse to the same int and compare equal, and that has to survive. Skipping zeros on both sides leaves one significant digit each, the digits match, and the result is 0. A run made only of zeros is left with no significant digits, so "000" and "0" also compare equal, and both are smaller than "1". Long padded runs do change: "00099999999999" and "99999999999" are compared as text now and come out unequal, while under the new rule they tie and the following parts decide. That follows directly from ordering by value.

When every part ties and both strings have the same number of parts, the final branch still calls string.CompareOrdinal on the whole strings. That is what keeps "a05" and "a5" apart, and long padded runs will now reach it too. The branch needs no new behaviour, but a comment saying what can still differ at that point is useful, because the reason is not obvious from the code.

The loop in Compare calls NavigateWindow once in the condition and again in the return. With the extra argument that would become harder to read, so I store the result once in a local and negate it when _ascending is false. The returned sign is the same as before for every pair whose rule does not change. I also have the digit comparison return only -1, 0 or 1, as the int comparison does, so ordinary numbers do not start yielding other magnitudes.

Text parts keep going through text.CompareTo(mask), with its culture-sensitive behaviour. One could argue for an ordinal comparison there, but that would reorder ordinary names, which is a separate decision. The comment in NavigateWindow that describes falling back when TryParse is unsuccessful stops being true, so it has to describe the new choice between digits and text.

Tests should pin the stamp against build 3 in both directions, and check all three pairs from the cycle so that 9, 10 and 10000000000 come out in that order from any starting arrangement. Two runs of equal length beyond the int range, such as 20240131120000 and 20240131120001, cover the digit-by-digit step. The padded cases should include "05" against "5", an all-zero run, and a long padded run followed by differing text. Finally, "build 1.0.5" before "build 1.0.20" guards the behaviour that already works.

@@ -4,6 +4,7 @@
 namespace PRIRORA.UtilsLib
 {
     // Implements generic IComparer of type string.
+    // Digit runs of any length are ordered by numeric value, the text between them as text.
     public class PackageFactory : IComparer<string>
     {
         private readonly bool _ascending;
@@ -36,6 +37,8 @@
                     // The capture group keeps digit runs in the output, e.g. "build 1.0.20" gives
                     // ["build ", "1", ".", "0", ".", "20", ""]. A null key makes Dictionary throw
                     // ArgumentNullException.
+                    // Text and digit runs alternate, starting with (possibly empty) text, so digit
+                    // runs are always at odd indexes. Compare depends on that.
                     result = Regex.Split(s, "([0-9]+)");
                     _lookup.Add(s, result);
                 }
@@ -55,8 +58,14 @@
 
             // compare common parts of the string.
             for (var i = 0; i < x1.Length && i < y1.Length; i++)
-                if (x1[i] != y1[i] && NavigateWindow(x1[i], y1[i]) != 0)
-                    return _ascending ? NavigateWindow(x1[i], y1[i]) : -NavigateWindow(x1[i], y1[i]);
+            {
+                if (x1[i] == y1[i])
+                    continue;
+
+                int order = NavigateWindow(x1[i], y1[i], i % 2 == 1);
+                if (order != 0)
+                    return _ascending ? order : -order;
+            }
 
             // if common parts are same
             int result;
@@ -67,29 +76,58 @@
             else if (x1.Length > y1.Length)
                 result = -1;
             else
+                // Only leading zeros or culture-equal text can still differ here, so fall back to
+                // an exact comparison of the whole strings.
                 result = string.CompareOrdinal(x, y);
 
             return _ascending ? result : -result;
         }
 
-        private static int NavigateWindow(string text, string mask)
+        /// <summary>
+        /// Compares two runs of the digits 0-9 by numeric value without parsing them, so their
+        /// length is not limited by any integer type. Returns -1, 0 or 1.
+        /// </summary>
+        private static int CompareDigitRuns(string text, string mask)
+        {
+            int textStart = CountLeadingZeros(text), maskStart = CountLeadingZeros(mask);
+            int textDigits = text.Length - textStart, maskDigits = mask.Length - maskStart;
+
+            // without leading zeros, the number with more digits is the larger one.
+            if (textDigits != maskDigits)
+                return textDigits > maskDigits ? 1 : -1;
+
+            // same digit count, so the first differing digit decides.
+            for (var i = 0; i < textDigits; i++)
+            {
+                int difference = text[textStart + i] - mask[maskStart + i];
+                if (difference != 0)
+                    return difference > 0 ? 1 : -1;
+            }
+
+            return 0;
+        }
+
+        private static int CountLeadingZeros(string digits)
+        {
+            int count = 0;
+            while (count < digits.Length && digits[count] == '0')
+                count++;
+
+            return count;
+        }
+
+        private static int NavigateWindow(string text, string mask, bool isDigitRun)
         {
             // return the comparison results based on whether the string contains base 10 digits.
             /* eg: consider strings build 1.0.5 and build 1.0.20 
              *     comparison between build and build will have to 
              *     return comparison results of 5 and 20. for this 
              *     result to be obtained, we need to return int value
-             *    from here. if numericPart.TryParse is not successful
-             *    we should just return the integer from CategoryCompare.
+             *    from here. parts that are not digit runs are
+             *    compared as text.
              */
-            int textNumeric, maskNumeric;
-            // Digit runs beyond int range fail TryParse and compare as text. "05" and "5" compare
-            // numerically equal, so Compare goes on to later parts.
-            return int.TryParse(text, out textNumeric)
-                                  ? (int.TryParse(mask, out maskNumeric)
-                                         ? textNumeric.CompareTo(maskNumeric)
-                                         : text.CompareTo(mask))
-                                  : text.CompareTo(mask);
+            // "05" and "5" compare numerically equal, so Compare goes on to later parts.
+            return isDigitRun ? CompareDigitRuns(text, mask) : text.CompareTo(mask);
         }
     }
 }
